Reading a saved value breaks in a confusing way when the stored text decodes to something too short to be a saved value, for example a truncated or hand-edited entry, or one that is only whitespace. The failure then comes from deep inside the hash call as an argument error about a negative count, rather than from the save format. The ErrorDecryptByKey report and the rethrown exception should say plainly that the stored value is too short or does not hold whole cipher blocks. Empty entries should keep giving the default, and well-formed entries should read exactly as before.

GetSecure decodes the stored base64 into a byte array and immediately asks MacMatches whether the trailing MacSize bytes are a valid HMAC of everything before them. Mac computes that HMAC over data.Length - MacSize bytes. Nothing checks the array's length before this point. The only guard is stored.Length == 0, and it runs before decoding.

That leaves a gap for arrays shorter than MacSize. Take a stored string "AAAA". It decodes to 3 bytes, so Mac asks ComputeHash for 3 - 32 = -29 bytes. The hash call throws an argument exception about an invalid value. The catch block sends ErrorDecryptByKey with that message and rethrows it. The report says nothing useful about the save. A whitespace-only entry gets past the Length == 0 test too. Convert.FromBase64String probably decodes it to an empty array, and that fails the same way.

Arrays between MacSize and a real minimum get a clean enough failure today. With 40 bytes, the MAC runs over 8 bytes, does not match, and the message is "The stored value does not check out". That is accurate but vague. A value that could never have been written by SetSecure is reported as if it had been tampered with or written under another key.

The smallest value SetSecure can produce follows from its own code. It writes a 16-byte IV and then the cipher text. AES with the default PKCS7 padding always produces at least one block, even for an empty string. Then it writes the 32-byte MAC. So every genuine stored value is at least IvSize + 16 + MacSize = 64 bytes. The part between IV and MAC is always a whole number of 16-byte blocks. Anything else is structurally broken before any key is involved.

I want GetSecure to check that shape first, right after decoding and before MacMatches. It should throw the same CryptographicException type the MAC failure already uses, with a message naming the actual problem. Keeping the exception type consistent matters for the reserve path. Model recovers each collection from its main key and then from a "_reseve" copy. Whatever decides to fall back from one to the other probably treats any exception from GetSecure as "this copy is unusable". A CryptographicException for a short value fits that better than a stray argument exception. I still keep the throw-after-report behaviour, because the class documents that bad stored values are reported and thrown.

I put the check in a small private helper that returns a description of the problem, or null when the layout is fine. GetSecure throws with that description. The alternative is to make MacMatches return false for short arrays. That would stop the crash, but it would fold a length problem into "does not check out", which is exactly the vagueness I want to remove. It would also leave the block-multiple case unnamed. A boolean helper would lose the distinction between the two problems, so I return a message instead. I name the block size and the minimum as constants next to IvSize and MacSize, so the numbers read the same way the existing layout constants do. I don't hard-code 64 and 16 in the condition.

Both conditions go in the helper. The first is data.Length < MinStoredSize, reported as too short with the byte count and the expected minimum. The second is (data.Length - IvSize - MacSize) % BlockSize != 0, reported as not holding whole cipher blocks with the cipher byte count. The second test is only safe after the first, because the subtraction is then at least one block and never negative. After both pass, MacMatches and Mac always work on a count of at least IvSize + BlockSize. The decryptor always gets a positive, block-aligned length.

The new results for the examples are as follows. "AAAA" (3 bytes) now throws CryptographicException "The stored value is too short (3 bytes, at least 64 expected)". ErrorDecryptByKey is sent with that text. A 40-byte value gives the same kind of message with 40 instead of 3, and no longer reaches the MAC. A 70-byte value has 70 - 48 = 22 cipher bytes, which is not a multiple of 16. Today it dies at the MAC check. It now reports "does not hold whole cipher blocks (22 bytes)".

The valid path does not change. SetSecure writes the same layout, so every value it stores passes both checks. The MAC comparison, the decryption and the UTF-8 decoding run exactly as before. An empty stored string still returns defaultValue before any decoding. A stored empty value ("" written through SetSecure) is 64 bytes, passes the minimum exactly, and still reads back as "". Non-base64 text still fails in FromBase64String with its own format exception, as today. The one difference a caller can notice is the exception type and message for structurally short or misaligned values.

Two comments need adjusting. The summary on GetSecure lists what gets reported and thrown, so it should now mention values that are too short or cut off mid-block. The comment on Mac describes the byte range it hashes. It should say that the length has been checked by then, since Mac itself still does no checking and is also used by SetSecure on data it just built.

A test should pin down several cases: a 3-byte and a whitespace-only stored entry both throw CryptographicException with the too-short text; a 70-byte entry throws with the whole-blocks text; a value round-tripped through SetSecure, including the empty string, still reads back unchanged; and a missing key still yields the default. Each failing case should also check that ErrorDecryptByKey is sent once with the key name and the new message.

@@ -12,13 +12,20 @@
     private const string SecureKey = "Mahjong.GameSaveData.v1";
     private const int IvSize = 16;
     private const int MacSize = 32;
+    private const int BlockSize = 16;
+
+    /// <summary>
+    /// The shortest value SetSecure can store: the IV, one cipher block (the padding always gives
+    /// at least one, even for an empty string) and the MAC.
+    /// </summary>
+    private const int MinStoredSize = IvSize + BlockSize + MacSize;
 
     private static readonly byte[] key = Hash(SecureKey + ".aes");
     private static readonly byte[] macKey = Hash(SecureKey + ".mac");
 
     /// <summary>
-    /// Nothing stored gives defaultValue; a stored value that does not check out or decrypt is
-    /// reported and thrown.
+    /// Nothing stored gives defaultValue; a stored value that is too short, is cut off inside a
+    /// cipher block, does not check out or does not decrypt is reported and thrown.
     /// </summary>
     public static string GetSecure(string keyName, string defaultValue)
     {
@@ -29,6 +36,10 @@
         try
         {
             byte[] data = Convert.FromBase64String(stored);
+            string layoutProblem = LayoutProblem(data);
+            if (layoutProblem != null)
+                throw new CryptographicException(layoutProblem);
+
             if (!MacMatches(data))
                 throw new CryptographicException("The stored value does not check out");
 
@@ -74,6 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Why the decoded bytes cannot be an IV, whole cipher blocks and a MAC, or null when they can.
+    /// </summary>
+    private static string LayoutProblem(byte[] data)
+    {
+        if (data.Length < MinStoredSize)
+            return "The stored value is too short (" + data.Length + " bytes, at least " + MinStoredSize + " expected)";
+
+        int cipherLength = data.Length - IvSize - MacSize;
+        if (cipherLength % BlockSize != 0)
+            return "The stored value does not hold whole cipher blocks (" + cipherLength + " bytes)";
+
+        return null;
+    }
+
     private static byte[] Hash(string text)
     {
         using (SHA256 sha = SHA256.Create())
@@ -82,6 +108,7 @@
 
     /// <summary>
     /// The MAC of the IV and the cipher text, the bytes before the MAC's place at the end.
+    /// The length of data must already be known to hold an IV, a cipher block and a MAC.
     /// </summary>
     private static byte[] Mac(byte[] data)
     {
